The enum display helpers break on [Flags] combinations. Calling GetAltValue on a value such as Read | Write, or on a number with no named member, throws a NullReferenceException instead of returning text. ToStringPascalWithSpaces on a combination like ReadOnly | Hidden returns "Read Only,  Hidden" with a doubled space after the comma. Both helpers should handle combined flag values part by part, joined with ", " in the usual enum order. Undefined values should come back as their plain text instead of failing, so flags enums can be shown to users safely.

GetAltValue passes `value.ToString()` to `GetField` and calls `GetCustomAttributes` on whatever comes back. That works only when the enum value matches exactly one named field. A [Flags] combination prints as "Read, Write", and an undefined value prints as a number such as "99". No field has either name, so `GetField` returns null and the next call throws a NullReferenceException. The null-conditional in `attribs?.Length` is too late to help, because the failure happens before `attribs` exists.

Here is a concrete case: a [Flags] enum Access with Read = 1 carrying [AltValue("Can read")] and Write = 2 with no attribute. Today `(Access.Read | Access.Write).GetAltValue()` throws. After the change it returns "Can read, Write". Read has an attribute and Write falls back to its name, which matches the existing fallback for a single field. A single value like `Access.Read` still returns "Can read", and an undefined `(Access)8` returns "8" instead of throwing.

ToStringPascalWithSpaces has a smaller version of the same gap. It scans the whole `ToString()` text from right to left and marks a space before an uppercase run that follows a non-uppercase character. In "ReadOnly, Hidden" the character before "H" is the space that Enum.ToString already placed after the comma. The scan counts that space as the lowercase side of a boundary, marks position 10 and position 4, and the result is "Read Only,  Hidden" with two spaces. With the change, each part is spaced on its own, "ReadOnly" becomes "Read Only" and "Hidden" stays as it is, and joining them gives "Read Only, Hidden".

The common idea is to work on the names Enum.ToString produces rather than its whole text. Enum.ToString joins flag names with ", ". A member name cannot contain a comma or a space, so splitting on that exact separator recovers the parts without ambiguity. A single name, a zero value without a named member, or a leftover number gives exactly one part. I put the split in one private helper so both formatters agree on what a part is, and rejoin with the same ", " so callers get the familiar shape.

I considered decomposing the value myself, by walking `Enum.GetValues` and testing each flag with HasFlag. That would have to repeat decisions Enum.ToString already makes, such as preferring a named composite member over its parts and what to do with leftover bits, and it could produce different text than `ToString()`. Reusing the ToString output keeps the name order and the choice of names exactly what .NET gives, so GetAltValue stays consistent with the plain enum text.

For a single name that really is a field, the lookup stays as it was. `GetField` runs on the enum type, the AltValue attribute is read with inherit false, and the name is returned when there is no attribute. The only new branch is the null check on the field, which now returns the name text instead of failing. I use the file's own `IsNull()` there to match how the rest of the class tests for null.

For ToStringPascalWithSpaces, the right-to-left scan and descending insertion move unchanged into a private helper that takes one name. The public method splits, maps each part through the helper and joins. Single-name results do not change: "GetXMLFile" still collects positions 6 and 3 and becomes "Get XML File", because the loop only ever saw that one name. The helper keeps the variable name `enumStr`. The lambda that reassigns it now captures a parameter rather than a local, which C# allows. A numeric part like "8" has no uppercase letters and passes through untouched.

Edge cases I want covered: a flags enum with a named composite member such as All = Read | Write, where ToString returns "All" and both methods treat it as one name; a [Flags] value of 0 with no zero member, which prints "0" and should come back as "0"; a negative undefined value on a plain enum, where "-5" has no comma and stays a single part; and a combination where only some parts carry an AltValue, which mixes alternative and plain names in ToString order.

Nothing public is renamed or re-signatured. Both methods keep their names and `this Enum` parameters, the AltValue attribute keeps its constructor and Value property, and every call that works today on a single name returns the same string. The only behaviour callers can notice is that combinations and undefined values now return text instead of throwing, and that combinations lose the doubled space. The file header says the enum formatting covers alternative display strings, so I extend it to mention flag combinations. I also note on AltValue that each flag field can carry its own attribute, since that is now how combined values get their text.

Tests should cover the Access example above for both "Can read, Write" and the single-value "Can read", the undefined "8", the "Read Only, Hidden" spacing for a ReadOnly | Hidden combination, and the unchanged "Get XML File" for a single name, so the extracted loop is shown to behave exactly as before.

@@ -3,7 +3,8 @@
  * is imported. They cover property copying and attribute lookup by reflection, range and
  * membership tests, time-zone shifts, GZip compression of strings, null and empty checks, JSON and
  * value parsing, XML text cleanup and enum-to-text formatting. AltValue pairs with GetAltValue to
- * give enum fields an alternative display string.
+ * give enum fields an alternative display string. Both enum formatters handle [Flags] combinations
+ * one named part at a time and join the results with ", ".
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 
 namespace System
 {
+    // On a [Flags] enum each named flag can carry its own AltValue; GetAltValue looks up every part
+    // of a combined value separately.
     [AttributeUsage(AttributeTargets.Field)]
     public class AltValue : Attribute
     {
@@ -102,10 +105,25 @@
         }
         public static string GetAltValue(this Enum value)
         {
-            AltValue[] attribs =
-                (AltValue[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(AltValue), false);
+            // A [Flags] combination such as "Read, Write" has no single field, so each named part
+            // is looked up on its own and the results are joined with the same ", " separator.
+            var enumType = value.GetType();
+            return string.Join(", ", SplitEnumNames(value).Select(name => GetAltValueForName(enumType, name)));
+        }
+        private static string GetAltValueForName(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            // A part with no matching field, such as an undefined number, comes back as its text.
+            if (field.IsNull()) return name;
+            AltValue[] attribs = (AltValue[])field.GetCustomAttributes(typeof(AltValue), false);
             // Falls back to the enum name when the field has no AltValue attribute.
-            return attribs?.Length > 0 ? attribs[0].Value : value.ToString();
+            return attribs?.Length > 0 ? attribs[0].Value : name;
+        }
+        private static string[] SplitEnumNames(Enum value)
+        {
+            // Enum.ToString joins the parts of a [Flags] combination with ", "; a single name, a
+            // composite member or an undefined number gives one part.
+            return value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
         }
         public static T[] GetAttributes<T>(this MemberInfo mi, bool inherit)
         {
@@ -248,7 +266,12 @@
         }
         public static string ToStringPascalWithSpaces(this Enum inEnum)
         {
-            var enumStr = inEnum.ToString();
+            // Each part of a [Flags] combination is spaced on its own, so the space after the
+            // comma is not mistaken for a word boundary, and the parts are joined again with ", ".
+            return string.Join(", ", SplitEnumNames(inEnum).Select(PascalWithSpaces));
+        }
+        private static string PascalWithSpaces(string enumStr)
+        {
             var upperCount = 0;
             var insertList = new List<int>();
             // Scans from right to left. It marks a space before the last capital of an uppercase
